The delivery bill print settings consist of six separate lists of check boxes, each with built-in default ticks. A user who has changed several boxes in one list has no way to get that list back to its defaults without remembering what they were.

Please let the settings window offer a restore-defaults action for a single list, chosen by the list's property name, leaving the other lists as they are. Options the user cannot see must keep their current state, because a hidden setting should not change behind the user's back. Placing the buttons in the window is separate work.

The default tick of every print option exists in only one place, the literals handed to CheckBoxData inside the Load methods. LoadOtherInfo shows the pattern: it assigns a fresh ObservableCollection to OtherInfo, with ShowCustom and WaterSupply on and three further entries off. Calling a Load method therefore already means going back to the defaults for one list. What is missing is a way for the window to ask for that, since LoadOtherInfo is private and nothing beside it offers a per-list reset.

I know that the cloud restore part of this view model calls all six Load methods one after another, probably to start from a clean base before it applies the fetched values. That is the wrong granularity for a user who has only muddled the recipient options, because it throws away the ticks in the other five lists too. So I want one action that takes the list to reset, and I want it to reuse the Load methods, so that the defaults are never written down a second time.

A bindable command fits better than a public method, because the window can attach it to a button and hand over the list as the command parameter. DevExpress.Mvvm is already imported here and has DelegateCommand<T>, so I expose a DelegateCommand<string>. For the parameter I use the property name of the list, such as RecInfo, checked with nameof in the switch, so that a later rename of a property breaks the build here and not silently at run time. An enum would be stricter, but it would make the markup heavier for six fixed names. I create the command on first access, which keeps the feature in one piece without involving the instance constructor.

The awkward list is OtherInfo. Its last three entries are built with Visibility.Collapsed, so the user never sees them, yet they carry a checked state like any other entry. Take a state where ShowCustom is unticked, WaterSupply is ticked and the hidden IsShowSnapShot is true. Running LoadOtherInfo alone gives ShowCustom true and WaterSupply true, which is wanted, but also IsShowSnapShot false, which the user has no means of noticing. A later save could then probably store that false value.

For that reason OtherInfo goes through its own small method. It reads the three hidden states with IsNamedItemChecked, calls LoadOtherInfo, and writes them back into the new collection with SetNamedItemChecked. With the same starting state the result is ShowCustom true, WaterSupply true and IsShowSnapShot still true. I leave LoadOtherInfo itself alone, because its existing callers may count on getting pure defaults. The cost is that the hidden names now appear twice, so I put a comment at the collapsed entries that points to the second place.

Reading the old states needs an existing list, so the command is available only once OtherInfo is non-null. Cloud restore loads that list last, so the same check is a reasonable sign that the other lists are there as well. A name that matches no case, for instance Otherinfo with a small i, or a null parameter, falls through the switch and leaves everything as it is. I prefer that to an exception raised from a button click over a typo in the markup.

Two things still have to be checked outside this code. The list properties must raise a change notification when a new collection is assigned, which they probably do, since otherwise the window would not follow a cloud restore either. The buttons also have to be bound in the window. The action itself stores nothing; it only replaces the list held by the view model.

A test should untick ShowCustom, set IsShowSnapShot to true, execute the command with OtherInfo, and expect ShowCustom to be true again while IsShowSnapShot stays true. It should also execute the command with RecInfo and assert that OtherInfo is still the same instance, and that an unknown name replaces none of the six collections. A last case should confirm that CanExecute returns false while OtherInfo is null.

@@ -3,6 +3,7 @@
  * settings can be saved. Each Load method fills one collection (trade, recipient, sender, product,
  * shop, other) with CheckBoxData items, and the two Named helpers read or set an item's checked
  * state by its Name. Some item names and labels are not literals but come from GetStringResource.
+ * RestoreDefaultOptionsCommand puts a single list back to the defaults its Load method defines.
  * The static constructor creates the class's logger, and the save check depends only on
  * ShoplistBinding.
  */
@@ -23,6 +24,23 @@
 {
     public partial class DeliveryBillSettingViewModel : ZenmetraViewModel
     {
+        private DelegateCommand<string> restoreDefaultOptionsCommand;
+
+        /// <summary>
+        /// Restores the default checked states of one option list. The command parameter is the
+        /// property name of that list, for example "RecInfo".
+        /// </summary>
+        public DelegateCommand<string> RestoreDefaultOptionsCommand
+        {
+            get
+            {
+                // Unavailable until the lists have been loaded.
+                if (restoreDefaultOptionsCommand == null)
+                    restoreDefaultOptionsCommand = new DelegateCommand<string>(RestoreDefaultOptions, p => OtherInfo != null);
+                return restoreDefaultOptionsCommand;
+            }
+        }
+
         /// <summary>
         /// 保存
         /// </summary>
@@ -156,6 +174,7 @@
             {
                 new CheckBoxData("ShowCustom", true, "显示自定义内容"),
                 new CheckBoxData("WaterSupply", true, "显示其他货单备注"),
+                // Collapsed entries must also be named in RestoreOtherInfo, which keeps their state.
                 new CheckBoxData("IsShowBuyerMsg", false, Visibility.Collapsed, true, "显示买家留言"),
                 new CheckBoxData("IsShowSnapShot", false, Visibility.Collapsed, true, "显示快照列表"),
                 new CheckBoxData(GetStringResource(280956), false, Visibility.Collapsed, true, GetStringResource(31036))
@@ -163,6 +182,32 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reloads the list whose property name is listName; any other name changes nothing.
+        /// </summary>
+        private void RestoreDefaultOptions(string listName)
+        {
+            switch (listName)
+            {
+                case nameof(TradeInfo): LoadTradeInfo(); break;
+                case nameof(RecInfo): LoadRecInfo(); break;
+                case nameof(SendInfo): LoadSendInfo(); break;
+                case nameof(ProductInfo): LoadProductInfo(); break;
+                case nameof(ShopsInfo): LoadShopsInfo(); break;
+                case nameof(OtherInfo): RestoreOtherInfo(); break;
+            }
+        }
+
+        private void RestoreOtherInfo()
+        {
+            // The user cannot see the collapsed entries, so their states are carried over.
+            string[] hiddenNames = { "IsShowBuyerMsg", "IsShowSnapShot", GetStringResource(280956) };
+            bool[] hiddenStates = hiddenNames.Select(p => IsNamedItemChecked(OtherInfo, p)).ToArray();
+            LoadOtherInfo();
+            for (int i = 0; i < hiddenNames.Length; i++)
+                SetNamedItemChecked(OtherInfo, hiddenNames[i], hiddenStates[i]);
+        }
+
         static DeliveryBillSettingViewModel()
         {
             // The logger is created once, when the type is first used, and is named after the
